The month view can only be operated with a mouse. Clicking the arrows changes the month and clicking a cell opens a day, but the view cannot take keyboard focus and ignores every key. People who work from the keyboard cannot use it.

Let users tab to the month, see which day they are on, and move by day, by week, to the first or last day, and by month. Enter or Space should open that day exactly as a click does. Crossing a month edge should show the neighbouring month. Mouse use should otherwise stay as it is.

The header comment describes how this control is used: the arrow handlers swap the displayed month, and a click on a day cell raises `ClickDayEvent`. Both are mouse gestures. The constructor only calls `InitializeComponent` and sets `UserEventsVisibility`, and a WPF `UserControl` is not focusable and is not a tab stop by default. Unless the XAML changes that, the control never becomes the keyboard target, so a key handler alone would achieve nothing.

Three things are missing, and they only make sense together. The control has to accept focus, it needs a notion of a current day for the keys to act on, and the user has to see which day that is. Without the last one, arrow keys would move something invisible and Enter would open a day the user has to guess.

For focus I set `Focusable` and `IsTabStop` to true in the constructor, after `InitializeComponent`. The month then takes one stop in the tab order. Making every cell its own stop is the other obvious route, but it would cost dozens of Tab presses to get past a month, and it belongs in the cell template rather than here. A single stop with arrow keys inside is how calendar controls usually behave.

For the current day I keep a `selectedDate`, starting at `DateTime.Today`. I store a date and not a `DayInfo`, because a `DayInfo` probably belongs to one built `MonthInfo` and goes stale when the month is replaced. A date survives the swap and can be matched against whatever cells are on screen afterwards.

The `MonthInfo` setter is the right place to keep that date consistent, since every change of month goes through it, whether it comes from a host or from navigation. After assigning the month it calls `KeepSelectedDateInMonth`. If the date already lies in the displayed month, nothing happens. Otherwise the date moves to the same day number there, limited by `DateTime.DaysInMonth`. A null month leaves the date alone, so assigning null stays safe.

Take March 2024 on screen with 31 March selected. Today pressing Right does nothing, because no key is handled. With the new code `MoveSelectedDate` receives 1 April 2024, sees that its month differs from the displayed 3, and asks `ScheduleFactory` for 2024 and 4. When the setter runs, the date already fits the new month, so it stays on 1 April. Pressing Left from there goes back to 31 March the same way.

Page Up from 31 March 2024 takes the other path. It calls `SetMonth(MonthShift.Previous)`, the same call the arrow handler should be making, and the setter then finds a March date in a February month. The smaller of 31 and 29 is 29, so the selection becomes 29 February 2024. Page Down afterwards gives 29 March and not 31 March. I accept that drift: remembering a preferred day would be more state for little gain, and the marker always shows where the user is.

Keys are handled in an `OnKeyDown` override, and only while the control itself holds keyboard focus. If a cell contains a list or a button that has focus, its keys keep their own meaning. Combinations with modifiers are ignored, so shortcuts such as Ctrl with an arrow pass through to the host. Keys I do not use return before `e.Handled` is set, which leaves Tab and everything else to normal processing. Before `MonthInfo` is assigned, no key does anything.

Enter and Space have to give listeners the same thing a click gives them, a `ClickDayEventArgs` carrying the cell's `DayInfo`. I do not want to build a second `DayInfo` or assume how `MonthInfo` stores its days. The mouse handler relies on cells having a `DayInfo` as their `DataContext`, so I look up the element for the selected date in the visual tree and pass on that object. The null check and the raise move into `RaiseClickDay`, used by both routes, and the comment on the event accessors that named the mouse handler has to follow. A held Enter repeats, so I ignore repeats when opening a day.

For the marker I use an adorner around the cell. Highlighting through the template would need a matching property on `DayInfo` or changes in the XAML, and an adorner stays within this control. `FindDayCell` returns the outermost element whose context is the wanted day, which is probably the container of the whole cell. The adorner draws a highlight-coloured frame just inside its bounds and does not take part in hit testing, so a click on the frame still reaches the cell. If there is no adorner layer or no matching cell, no frame appears and navigation still works.

Timing matters here. Right after `DataContext` changes, the new cells may not exist yet, because item containers are generated during layout. `RefreshDayMarker` therefore queues `PlaceDayMarker` at `DispatcherPriority.Loaded`, which runs after data binding and rendering but before further input. Calling `UpdateLayout` in the setter would force a synchronous layout on every assignment, including those made while nobody is using the keyboard. Each placement first removes the old frame, so several queued calls still end with at most one.

The frame exists only while the control has keyboard focus, and `OnIsKeyboardFocusedChanged` refreshes it on both gain and loss. `Unloaded` removes it directly, since the adorner layer belongs to an ancestor and can outlive this view. A mouse click does not move focus. It only makes the clicked day the selected one, so someone who tabs in afterwards continues from the day they last opened. Listeners still get the same event with the same argument.

Two assumptions need checking in the running window. Moving by seven days for Up and Down matches the picture only if each week is a row, which is very likely for a month grid but is decided in the XAML. The new tab stop also lands wherever the host's tab order puts it, so that order deserves a look.

Tests should pin down the date rules first: Right from 31 March 2024 shows April with the first selected, Page Up from the same day selects 29 February, and Home and End select the first and last day of the displayed month. In a hosted window, Enter should raise `ClickDayEvent` once with the `DayInfo` of the selected date, and holding it should not raise more. With `MonthInfo` unset, keys should change nothing and stay unhandled. A mouse click on a day of the displayed month should still raise the event once.

@@ -2,7 +2,9 @@
  * Shows one month of a calendar as a WPF user control. The MonthInfo set on it becomes its
  * DataContext, and the arrow handlers replace it with the previous or next month built by
  * ScheduleFactory. A click on a day cell raises ClickDayEvent with that cell's DayInfo, but only
- * for days of the displayed month. While loaded, the control is subscribed to ConfigurationManager
+ * for days of the displayed month. With keyboard focus the control marks one selected day: the
+ * arrow keys, Home, End, Page Up and Page Down move it, and Enter or Space raises ClickDayEvent
+ * for it. While loaded, the control is subscribed to ConfigurationManager
  * and EventsTabSupplier, which call LoadConfiguration and EventsTabSelectionHasChange to update
  * the schedule configuration and the visibility of general and budget events. Unloaded removes
  * both subscriptions.
@@ -19,7 +21,10 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace AsystentKalendarz.Views
 {
@@ -46,6 +51,18 @@
         /// </summary>
         private IConfigurationSupplier configurationSupplier;
         private IEventsTabIsChangingSupplier eventsTabSupplier;
+        private const int DaysInWeek = 7;
+        /// <summary>
+        /// The day the keyboard works on, without a time part. It is kept as a date and not as a
+        /// DayInfo, so that it survives the replacement of MonthInfo.
+        /// </summary>
+        private DateTime selectedDate = DateTime.Today;
+        /// <summary>
+        /// The frame around the selected day and the layer it was added to; both are null while
+        /// no frame is shown.
+        /// </summary>
+        private DayMarkerAdorner dayMarker;
+        private AdornerLayer dayMarkerLayer;
 
         #region Dostęp
 
@@ -113,7 +130,9 @@
                 // Making the month the DataContext lets the XAML bind to it, so swapping MonthInfo
                 // redraws the whole month grid.
                 DataContext = MonthInfo;
+                KeepSelectedDateInMonth();
                 OnPropertyChanged(MembersOf<MonthView>.GetName(x => x.MonthInfo));
+                RefreshDayMarker();
             }
         }
 
@@ -133,7 +152,7 @@
 
         /// <summary>
         /// Explicit accessors store handlers in the private field, which lets
-        /// monthDayBorder_MouseDown null-check it and invoke it directly.
+        /// RaiseClickDay null-check it and invoke it directly.
         /// </summary>
         public event EventHandler<ClickDayEventArgs> ClickDayEvent
         {
@@ -168,6 +187,10 @@
         {
             InitializeComponent();
             this.UserEventsVisibility = Visibility.Visible;
+            // A UserControl takes no keyboard focus by default. The whole month is one tab stop,
+            // and the keys move the selected day inside it.
+            this.Focusable = true;
+            this.IsTabStop = true;
         }
 
         public void LoadConfiguration(Konfiguracja config)
@@ -250,8 +273,20 @@
                 return;
             }
 
+            // The keyboard continues from the day that was clicked last.
+            selectedDate = dayInfo.Date.Date;
+            RefreshDayMarker();
+
             // Listeners receive the DayInfo of the clicked cell. Because only the month number is
             // compared above, a cell's year is not checked.
+            RaiseClickDay(dayInfo);
+        }
+
+        /// <summary>
+        /// Zgłasza wybranie dnia, niezależnie od tego, czy użyto myszy, czy klawiatury.
+        /// </summary>
+        private void RaiseClickDay(Entities.DayInfo dayInfo)
+        {
             if (eventOnClickDay != null)
             {
                 eventOnClickDay(this, new ClickDayEventArgs(dayInfo));
@@ -275,6 +310,114 @@
         }
 
         #endregion Zgłaszanie zmian w właściwościach
+
+        #region Obsługa klawiatury
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys pressed in a control inside a day cell keep their own meaning, and combinations
+            // with modifiers are left to the host.
+            if (e.Handled || !IsKeyboardFocused || MonthInfo == null
+                || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveSelectedDate(selectedDate.AddDays(-1));
+                    break;
+                case Key.Right:
+                    MoveSelectedDate(selectedDate.AddDays(1));
+                    break;
+                case Key.Up:
+                    MoveSelectedDate(selectedDate.AddDays(-DaysInWeek));
+                    break;
+                case Key.Down:
+                    MoveSelectedDate(selectedDate.AddDays(DaysInWeek));
+                    break;
+                case Key.Home:
+                    MoveSelectedDate(new DateTime(MonthInfo.Year, MonthInfo.MonthNumber, 1));
+                    break;
+                case Key.End:
+                    MoveSelectedDate(new DateTime(MonthInfo.Year, MonthInfo.MonthNumber,
+                        DateTime.DaysInMonth(MonthInfo.Year, MonthInfo.MonthNumber)));
+                    break;
+                case Key.PageUp:
+                    SetMonth(MonthShift.Previous);
+                    break;
+                case Key.PageDown:
+                    SetMonth(MonthShift.Next);
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    // A held key must not open the same day over and over.
+                    if (!e.IsRepeat)
+                    {
+                        OpenSelectedDay();
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            RefreshDayMarker();
+        }
+
+        /// <summary>
+        /// Zaznacza podany dzień i w razie potrzeby wyświetla miesiąc, do którego on należy.
+        /// </summary>
+        private void MoveSelectedDate(DateTime date)
+        {
+            selectedDate = date;
+            if (date.Year != MonthInfo.Year || date.Month != MonthInfo.MonthNumber)
+            {
+                // The setter refreshes the marker once the new month is in place.
+                MonthInfo = ScheduleFactory.Instance.GetMonthInfo(date.Year, date.Month);
+            }
+            else
+            {
+                RefreshDayMarker();
+            }
+        }
+
+        /// <summary>
+        /// Przenosi zaznaczenie do wyświetlanego miesiąca, zachowując w miarę możliwości numer dnia.
+        /// </summary>
+        private void KeepSelectedDateInMonth()
+        {
+            if (MonthInfo == null)
+            {
+                return;
+            }
+            if (selectedDate.Year == MonthInfo.Year && selectedDate.Month == MonthInfo.MonthNumber)
+            {
+                return;
+            }
+
+            // A shorter month limits the day, so the 31st becomes the last day of that month.
+            int day = Math.Min(selectedDate.Day,
+                DateTime.DaysInMonth(MonthInfo.Year, MonthInfo.MonthNumber));
+            selectedDate = new DateTime(MonthInfo.Year, MonthInfo.MonthNumber, day);
+        }
+
+        private void OpenSelectedDay()
+        {
+            FrameworkElement cell = FindDayCell(this, selectedDate);
+            if (cell != null)
+            {
+                RaiseClickDay((Entities.DayInfo)cell.DataContext);
+            }
+        }
+
+        #endregion Obsługa klawiatury
 
         #region Event handlers
 
@@ -296,6 +439,8 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The adorner layer belongs to an ancestor and may outlive this control.
+            RemoveDayMarker();
             // These null checks cover an Unloaded that follows a Loaded which found no supplier
             // instance.
             if (configurationSupplier != null)
@@ -309,5 +454,102 @@
         }
 
         #endregion Event handlers
+
+        #region Znacznik wybranego dnia
+
+        private void RefreshDayMarker()
+        {
+            // The cells of a newly assigned month appear only after binding and layout, so the
+            // marker is placed after both, but still before the next key is processed.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(PlaceDayMarker));
+        }
+
+        private void PlaceDayMarker()
+        {
+            RemoveDayMarker();
+            if (!IsKeyboardFocused)
+            {
+                return;
+            }
+            FrameworkElement cell = FindDayCell(this, selectedDate);
+            if (cell == null)
+            {
+                return;
+            }
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(cell);
+            if (layer == null)
+            {
+                return;
+            }
+            dayMarker = new DayMarkerAdorner(cell);
+            dayMarkerLayer = layer;
+            dayMarkerLayer.Add(dayMarker);
+        }
+
+        private void RemoveDayMarker()
+        {
+            if (dayMarker != null)
+            {
+                dayMarkerLayer.Remove(dayMarker);
+                dayMarker = null;
+                dayMarkerLayer = null;
+            }
+        }
+
+        /// <summary>
+        /// Szuka najbardziej zewnętrznego elementu, którego DataContext jest podanym dniem.
+        /// </summary>
+        private static FrameworkElement FindDayCell(DependencyObject parent, DateTime date)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                FrameworkElement cell = child as FrameworkElement;
+                if (cell != null)
+                {
+                    var dayInfo = cell.DataContext as Entities.DayInfo;
+                    if (dayInfo != null && dayInfo.Date.Date == date)
+                    {
+                        return cell;
+                    }
+                }
+                cell = FindDayCell(child, date);
+                if (cell != null)
+                {
+                    return cell;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ramka rysowana wewnątrz krawędzi komórki wybranego dnia.
+        /// </summary>
+        private sealed class DayMarkerAdorner : Adorner
+        {
+            private const double Thickness = 2;
+
+            public DayMarkerAdorner(UIElement cell)
+                : base(cell)
+            {
+                // Clicks on the frame must still reach the day cell below it.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Rect bounds = new Rect(AdornedElement.RenderSize);
+                if (bounds.Width <= Thickness || bounds.Height <= Thickness)
+                {
+                    return;
+                }
+                // Half of the line width on each side keeps the whole frame inside the cell.
+                bounds.Inflate(-Thickness / 2, -Thickness / 2);
+                drawingContext.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, Thickness), bounds);
+            }
+        }
+
+        #endregion Znacznik wybranego dnia
     }
 }
